The tests for the places editor only cover part of what a user does with it. They check rows added to the data table, names typed into the empty row, a cell left in editing, and changes and deletions made on the data table. They never check a row removed from the grid itself, a place renamed in the grid, or a row added and deleted again before closing. They also never confirm that each test starts from an empty database. Cover these cases, so that every way of changing places is shown to reach the database, or to stay out of it, when the form closes.

Every test follows the same shape. Modifica opens DBEditFrm, reads the names the grid shows, hands the form's own Coordinate table and its grid to a lambda, and closes the form. The test then checks what was saved, either through a later Modifica that reports the names a fresh form loads, or through a new CoordinateDataTable filled by its own CoordinateTableAdapter. Dispose deletes the database file after each test, so every test is meant to start from nothing.

That starting point is assumed but never checked. The first test throws away what its first Modifica returns. If a previous run left a database behind, or the form seeded some places on first opening, the later assertions would fail in confusing ways, or pass by luck. The value is already returned, so asserting on it costs nothing. I want the first test to check that the first opening shows only the grid's empty row. In the helper's terms that is an array with a single null, because the final empty row contributes null.

The rest of the gap is in the kinds of change. Three tests go through the data table: rows added with t.Rows.Add, Altitudine set on Roma, and Sydney deleted with Delete. Two go through the grid: names typed into the empty row, and an altitude left in editing. Two things a user does in the grid are missing. One is removing a row from the grid. The other is changing the name of an existing place rather than a number.

Removing a row through the grid takes a different route from calling Delete on the DataRow. The grid passes the removal through its binding to the underlying list, which marks the row as deleted on the DataRowView. If the form's closing code ever handled the table's own deletions and skipped the grid's path, the current test would not notice. A new test adds Roma and Sydney, opens the form again, and calls g.Rows.RemoveAt(0). A third opening must then show only Sydney and the empty row. I also check what the second opening returns, so I know the grid really held Roma at index 0 when the row was removed.

Renaming matters because Luogo is the column every test identifies places by. If it is a key, an update has to find the old row by its original name. A new test saves Roma with altitude 20, then types "Milano" into the first cell of the first row with BeginEdit, the editing control's Text and EndEdit, and closes. Reading back through the adapter must give exactly one row, named Milano, still with Altitudine 20. Assert.Single rules out a save that inserted a new row next to the old one. The unchanged altitude rules out a save that replaced the row with a half-empty one.

Once EndEdit returns, the row in that test is probably still in edit on its DataRowView, since the current row never moves. Only the form's closing can finish it. The cell-in-editing test already depends on that same closing behaviour, so this is not a new assumption. The rename test simply exercises it at the row level instead of the cell level.

The third missing case is a row added and deleted in one session. Calling Delete on a row in the Added state does not mark it as deleted. It detaches the row from the table, so the adapter should have nothing to send for it. A test adds Roma and Sydney, deletes Sydney with the same Select and Delete form the file already uses, and closes. The next opening must show Roma and the empty row. This pins down that the save sends nothing for the detached row, and that the row does not come back as a phantom insert.

Worked through: in the add-then-delete test, the second Modifica with an empty lambda should return "Roma" followed by null. If the form's save were to fail on or resurrect the detached row, it would return "Roma", "Sydney", null, or nothing usable at all. In the grid-removal test, the second Modifica returns "Roma", "Sydney", null, because the names are read before the lambda runs. The third returns "Sydney", null.

Two tests already build a fresh table and fill it with a new adapter, and the rename test needs the same read. I am pulling that into a small static helper, Rileggi, next to Modifica. The comment about reading the database directly, without any form, moves onto it. The two existing tests then call Rileggi and keep exactly the assertions they have: the altitude of 50 on the first row in one, and the single Roma with altitude 50 in the other. Nothing is loosened; only where the table comes from changes.

I considered wiping the database file at the start of each test as well as in Dispose. That would hide a leftover file instead of revealing it. Asserting that the first opening is empty says what the tests rely on, and fails clearly if the assumption breaks. That fits a test file better.

I also considered checking the grid-removal result through Rileggi instead of another Modifica. A reopening is closer to what the user sees and already shows row order. Order matters here because the remaining place must be Sydney, not Roma. So that test uses Modifica and reserves Rileggi for the rename, where I need the altitude.

For Rows.RemoveAt, the grid is bound to the form's table through something that supports deletion. That is probably a BindingSource over the dataset, since the grid shows the table's rows and picks up added rows. If it were not, RemoveAt would throw, and the test would fail loudly rather than pass silently, which is the right outcome. Index 0 is a real data row, not the new row, because the table holds two places at that point.

The comment at the top describes how the tests work, and it only mentions changing the data table or the grid. I am extending it to say that each test starts from an empty database, which the first test now checks. It also says the grid changes cover typing, renaming and removing rows. The comment on Modifica stays true as it is. Dispose, the helper's signature and the existing test names stay as they are, since nothing else in the program refers to them.

@@ -2,7 +2,9 @@
  * These tests check that DBEditFrm saves the places table when it closes. Modifica opens the form,
  * records the names the grid shows, lets the test change the form's data table or grid, and closes
  * the form. A later Modifica, or a fresh adapter Fill, then shows what reached the database, and
- * Dispose deletes the database file.
+ * Dispose deletes the database file, so every test starts from an empty database. Changes through
+ * the grid cover names typed into the empty row, renamed places, cells left in editing and rows
+ * removed from the grid; rows added and deleted in the same session must never reach the database.
  */
 using System;
 using System.Data;
@@ -40,16 +42,45 @@
             }
         }
 
+        // A new table filled by its own adapter reads the database directly, without any form.
+        static oremagicheDataSet.CoordinateDataTable Rileggi()
+        {
+            oremagicheDataSet.CoordinateDataTable letti = new oremagicheDataSet().Coordinate;
+            new CoordinateTableAdapter().Fill(letti);
+            return letti;
+        }
+
         [Fact]
         public void DBEditFrm_SalvaAllaChiusuraERileggeAllaRiapertura()
         {
-            Modifica((t, g) =>
+            string[] iniziali = Modifica((t, g) =>
             {
                 t.Rows.Add("Roma", 41, 54, 0, "N", 12, 29, 0, "E", 20);
                 t.Rows.Add("Sydney", 33, 52, 0, "S", 151, 12, 0, "E", 10);
             });
+            // The database starts empty, so the first opening shows only the grid's empty row.
+            Assert.Equal(new string[] { null }, iniziali);
             // The second, empty Modifica only reports the rows that the first one saved.
             Assert.Equal(new[] { "Roma", "Sydney", null }, Modifica((t, g) => { }));
+        }
+
+        [Fact]
+        public void DBEditFrm_IlNomeCambiatoNellaGrigliaSiSalva()
+        {
+            Modifica((t, g) => t.Rows.Add("Roma", 41, 54, 0, "N", 12, 29, 0, "E", 20));
+            Modifica((t, g) =>
+            {
+                // The name of an existing place is overwritten in its own cell of the grid.
+                g.CurrentCell = g.Rows[0].Cells[0];
+                g.BeginEdit(true);
+                g.EditingControl.Text = "Milano";
+                g.EndEdit();
+            });
+            // Assert.Single shows that the place was renamed, not saved again beside the old one,
+            // and the altitude shows that the rest of the row was kept.
+            DataRow milano = Assert.Single(Rileggi().Rows.Cast<DataRow>());
+            Assert.Equal("Milano", milano["Luogo"]);
+            Assert.Equal(20, milano["Altitudine"]);
         }
 
         [Fact]
@@ -74,6 +105,20 @@
         }
 
         [Fact]
+        public void DBEditFrm_UnLuogoAggiuntoECancellatoNonArrivaAlDatabase()
+        {
+            Modifica((t, g) =>
+            {
+                t.Rows.Add("Roma", 41, 54, 0, "N", 12, 29, 0, "E", 20);
+                t.Rows.Add("Sydney", 33, 52, 0, "S", 151, 12, 0, "E", 10);
+                // Deleting a row added in the same session detaches it, so the save has nothing
+                // to send for Sydney.
+                t.Select("Luogo = 'Sydney'")[0].Delete();
+            });
+            Assert.Equal(new[] { "Roma", null }, Modifica((t, g) => { }));
+        }
+
+        [Fact]
         public void DBEditFrm_LaCellaInScritturaSiSalvaAllaChiusura()
         {
             Modifica((t, g) => t.Rows.Add("Roma", 41, 54, 0, "N", 12, 29, 0, "E", 20));
@@ -86,10 +131,7 @@
                 // commit the 50.
                 g.EditingControl.Text = "50";
             });
-            // A new table filled by its own adapter reads the database directly, without any form.
-            oremagicheDataSet.CoordinateDataTable letti = new oremagicheDataSet().Coordinate;
-            new CoordinateTableAdapter().Fill(letti);
-            Assert.Equal(50, letti.Rows[0]["Altitudine"]);
+            Assert.Equal(50, Rileggi().Rows[0]["Altitudine"]);
         }
 
         [Fact]
@@ -108,13 +150,25 @@
                 // disappear.
                 t.Select("Luogo = 'Sydney'")[0].Delete();
             });
-            oremagicheDataSet.CoordinateDataTable letti = new oremagicheDataSet().Coordinate;
-            new CoordinateTableAdapter().Fill(letti);
             // Assert.Single shows that Sydney is gone and that no row came from the grid's empty
             // row.
-            DataRow roma = Assert.Single(letti.Rows.Cast<DataRow>());
+            DataRow roma = Assert.Single(Rileggi().Rows.Cast<DataRow>());
             Assert.Equal("Roma", roma["Luogo"]);
             Assert.Equal(50, roma["Altitudine"]);
         }
+
+        [Fact]
+        public void DBEditFrm_LaRigaToltaDallaGrigliaSiCancella()
+        {
+            Modifica((t, g) =>
+            {
+                t.Rows.Add("Roma", 41, 54, 0, "N", 12, 29, 0, "E", 20);
+                t.Rows.Add("Sydney", 33, 52, 0, "S", 151, 12, 0, "E", 10);
+            });
+            // The row is removed through the grid, not through the table, so the deletion has to
+            // travel along the grid's binding before the save can send it.
+            Assert.Equal(new[] { "Roma", "Sydney", null }, Modifica((t, g) => g.Rows.RemoveAt(0)));
+            Assert.Equal(new[] { "Sydney", null }, Modifica((t, g) => { }));
+        }
     }
 }
